The lattice grid does not cope well with bad coordinates or inconsistent saved data. Writing to a cell outside the grid can silently land in a neighbouring row instead of failing. A matrix whose stored list is shorter than its counts crashes on reads and on any resize. Asking for the neighbours of a cell outside the grid returns real cells. Creating a grid with a negative size wipes the cells and leaves a broken matrix behind. All of these should behave predictably: reads outside the grid give nothing, bad writes and bad sizes fail clearly, and short saved data can be repaired.

The matrix keeps its cells row by row in one flat list, and every access works out an index as `y * _xCount + x`. `GetLattice(int x, int y)` checks the coordinates against `_xCount` and `_yCount` before indexing, so reads outside the grid return null as the class comment promises. The other entry points do not share that care. This change targets those gaps, all of which come from the same flat-list indexing.

The sharpest problem is in `SetLattice`. It indexes the list with no check at all. When the index is negative or past the end, the list throws. When a coordinate is out of range but the flat index still falls inside the list, the write lands on the wrong cell. On a 3 by 2 grid, `SetLattice(3, 0, l)` computes index 3 and overwrites cell (0, 1). `SetLattice(-1, 1, l)` computes index 2 and overwrites cell (2, 0). Nothing reports either mistake. The game code writes into a change matrix at `localBreakYPos - 1`, which is exactly the kind of arithmetic that can step off an edge. A wrapped write like that would quietly corrupt a board.

For writes, I choose to fail loudly rather than to ignore the call. Ignoring would mirror the null that reads return, but it would hide a caller's bug. Today some of these cases already throw from the list, so any caller that works today never passes such coordinates. Throwing an `ArgumentOutOfRangeException` that names the axis, the value and the grid size therefore breaks no working caller. It only turns the silent wrap into an error. The file already writes `System.Serializable` fully qualified, so I write `System.ArgumentOutOfRangeException` the same way and need no new using.

The second weakness comes from serialization. `_xCount`, `_yCount` and `lattices` are three separate serialized fields. Nothing ties the list length to the product of the counts. Saved data that has gone out of step is probably rare, but the code has no defence against it. Suppose the counts say 3 by 3 but the list holds 6 cells. Then `GetLattice(0, 2)` computes index 6 and throws, even though the coordinates pass the bounds check. `Resize` builds its new list by calling `GetLattice` on every kept cell, so `AddXLattices`, `AddYLattices` and `RemoveXLattices` throw as well. The editor's add buttons and its remove-column button then cannot mend the asset either.

I make `GetLattice` treat an index past the end of the stored list like a cell outside the grid, and return null. That one rule also repairs the data. `Resize` already creates a fresh lattice, with its x and y set, wherever `GetLattice` returns null. So resizing a short list now fills the missing cells instead of crashing. In the 3 by 3 example with 6 stored cells, `AddXLattices` keeps the six cells it can read and creates new ones for (0, 2), (1, 2), (2, 2) and the whole new column. I update the comment on `Resize` to say this, because it is now part of what the method promises.

`SetLattice` needs the same care for a short list. A valid coordinate can still index past the end. Before writing, I rebuild the list at the current size with `Resize(_xCount, _yCount)`. That keeps every readable cell, creates the missing ones, and then the write goes through at the right index. The rebuild runs only when the list is actually short, so a normal write does not copy the list.

The bounds test now appears in `GetLattice` and in `GetSideLattice`. I pull it into a small private helper so the two cannot drift apart. It is private because no caller outside the class needs it.

`GetSideLattice` has its own quiet edge. It collects the eight or four neighbours of (x, y), but it never asks whether (x, y) itself is in the grid. On a 3 by 3 grid, `GetSideLattice(-1, 0, true)` tries (-2, 0), (-1, -1), (-1, 1) and (0, 0). The first three are null and dropped, so it returns a list holding cell (0, 0). That is a neighbour of a cell that does not exist. With the change, a centre outside the grid returns an empty list, which matches "any cell outside the grid is null". The game calls this with coordinates taken from existing lattices, so those calls still get the same lists. The test expecting 8 neighbours around (1, 1) also still holds, because (1, 1) is inside.

`CreateLattices` has an ordering problem. It clears the list and zeroes the counts before `Resize` looks at the size. With a negative argument, the loop in `Resize` never runs, but the negative value is still stored in `_xCount` or `_yCount`. From then on, `GetLattice` compares against a negative count, and `SetLattice` would compute nonsense indices. I could clamp to zero, but a negative size is a caller error, just like a bad write. So I throw before anything is cleared, which leaves the existing grid intact. `RemoveXLattices` and `RemoveYLattices` already refuse to go below zero, so `Resize` can only see a negative size through `CreateLattices`. One check there is enough.

Some things do not need changing. `GetMatrixWidth` and `GetMatrixHeight` already go through `GetLattice`. An out-of-range row or column gives a length of 0, and a short list now gives nulls there instead of an exception. `GetLattice` with a direction and `GetLattice` with a lattice both route through the checked overload. A stored list longer than the counts was already harmless, since reads stay within it, and the next resize trims it.

For the class comment, I add two lines saying that cells the stored list cannot hold read as null and that writes outside the grid throw. The summary on `SetLattice` gets the same details, because its current text says nothing about bounds.

Tests should pin down several cases. `SetLattice(3, 0, l)` and `SetLattice(-1, 1, l)` on a 3 by 2 grid should throw and leave cells (0, 1) and (2, 0) unchanged. `GetSideLattice(-1, 0, true)` on a 3 by 3 grid should return an empty list, while `GetSideLattice(1, 1, false)` still returns 8. `CreateLattices(-1, 3)` should throw and leave the previous counts and cells in place. Finally, a matrix whose stored list has been made shorter than its counts should return null from `GetLattice` for the missing cells, and after `AddXLattices` it should have a full list.

@@ -4,6 +4,8 @@
 /// <summary>
 /// A grid of lattices kept row by row in a flat list, since Unity cannot serialize 2-D arrays.
 /// Up is y+1, Down y-1, Left x-1, Right x+1; any cell outside the grid is null.
+/// A cell the stored list is too short to hold (saved counts out of step with it) also reads as null;
+/// writing outside the grid or creating a grid of negative size throws.
 /// </summary>
 [System.Serializable]
 public class LatticeMatrix {
@@ -55,6 +57,8 @@
 
 	/// <summary>
 	/// Cells kept inside the new size stay; the others are new lattices.
+	/// Cells missing from a stored list that is too short are created as new lattices too,
+	/// so resizing mends such a list.
 	/// </summary>
 	void Resize(int setX, int setY)
 	{
@@ -77,19 +81,34 @@
 		_yCount = setY;
 	}
 
+	/// <summary>
+	/// Throws for a negative size before the current cells are touched.
+	/// </summary>
 	public void CreateLattices(int setX, int setY)
 	{
+		if(setX < 0)
+			throw new System.ArgumentOutOfRangeException("setX", setX, "LatticeMatrix: column count can not be negative");
+		if(setY < 0)
+			throw new System.ArgumentOutOfRangeException("setY", setY, "LatticeMatrix: row count can not be negative");
 		lattices.Clear();
 		_xCount = 0;
 		_yCount = 0;
 		Resize(setX, setY);
 	}
 
+	bool IsInside(int x, int y)
+	{
+		return x >= 0 && y >= 0 && x < _xCount && y < _yCount;
+	}
+
 	public Lattice GetLattice(int x, int y)
 	{
-		if(x < 0 || y < 0 || x >= _xCount || y >= _yCount)
+		if(!IsInside(x, y))
 			return null;
-		return lattices[y * _xCount + x];
+		int index = y * _xCount + x;
+		if(index >= lattices.Count)
+			return null;
+		return lattices[index];
 	}
 
 	public Lattice GetLattice(int x, int y, LatticeMatrixDirection dir)
@@ -116,18 +135,30 @@
 
 	/// <summary>
 	/// Stores the reference itself (null too) and leaves its x and y alone.
+	/// Throws for a cell outside the grid instead of writing into a neighbouring row,
+	/// and first fills a stored list that is too short with new lattices.
 	/// </summary>
 	public void SetLattice(int x, int y, Lattice setLattice)
 	{
-		lattices[y * _xCount + x] = setLattice;
+		if(x < 0 || x >= _xCount)
+			throw new System.ArgumentOutOfRangeException("x", x, "LatticeMatrix: column is outside a grid " + _xCount + " wide");
+		if(y < 0 || y >= _yCount)
+			throw new System.ArgumentOutOfRangeException("y", y, "LatticeMatrix: row is outside a grid " + _yCount + " high");
+		int index = y * _xCount + x;
+		if(index >= lattices.Count)
+			Resize(_xCount, _yCount);
+		lattices[index] = setLattice;
 	}
 
 	/// <summary>
 	/// The 4 side cells, or all 8 with the corners when isQuartet is false; cells outside are left out.
+	/// A centre outside the grid has no side cells, so the list is empty.
 	/// </summary>
 	public List<Lattice> GetSideLattice(int x, int y, bool isQuartet)
 	{
 		List<Lattice> sideLattices = new List<Lattice>();
+		if(!IsInside(x, y))
+			return sideLattices;
 		for(int dx = -1; dx <= 1; dx ++)
 		{
 			for(int dy = -1; dy <= 1; dy ++)
